Scripts can only let the game run by a fixed number of frames. Every input command runs 30 more frames, and anything slower needs a guessed `frames` count, which breaks or wastes time when a load takes longer or shorter. Messages shorter than that second cannot be caught at all. Let a script set the frames run after input with `settle N` (at least 1, back to 30 on each start), and wait with `wait LIMIT scene|object|gone|text TARGET [words]`, failing clearly when the limit passes. Scripts that use neither must behave as they do now.

The runner has one idea of time, which is a number of frames. `frames` steps the number it is given, and the input commands key, tap, drag, pinch, focus, press, click and type each step `SettleFrames`, a constant of 30, after they have done their work. Nothing in a script can say "go on once the menu is there", although that is what a script author nearly always means.

That hurts in two directions. Suppose a click starts a load that needs 75 frames. The click runs 30 of them, so the author has to follow it with something like `frames 45`, or a safer `frames 100`. The first stops working as soon as the load grows by a few frames, and the command after it then fails with an error about a missing object, which points at the wrong thing. The second runs 55 frames nobody needs. In the other direction, a message that appears on frame 3 after a click and is gone by frame 20 can never be seen by `show`, because the click does not return before frame 30.

So two things are needed, and they belong together: a way to run until a condition holds, and a way to make the fixed run after input short enough for such a wait to see what happens early. A wait alone mends slow loads but not short-lived messages, since the click has already gone past them. A shorter settle alone would only move the guessing into more `frames` lines.

For the settle I keep `SettleFrames` as a public constant with its value, because other code may well refer to it, and put a private static `settle` beside it that starts from it. The input commands step `settle` in place of the constant. I could instead let each input command take an optional settle word, but key and drag already have an optional last word for the hold and the moves, and type treats everything after the path as text, so there is no place for it that reads the same across commands.

A static value that commands change can leak from one run to the next when several games are started in one process, and the tests drive `Execute` directly, so this is a real concern. `Start` therefore puts `settle` back to `SettleFrames` before it registers the scenes. The step after loading the first scene keeps using the constant, so a start still runs 60 frames whatever an earlier script chose. A test that changes the settle and shares a game with later tests still has to put it back itself with `settle 30`.

I refuse a settle below 1. A negative count makes no sense, and with zero a tap would be handed to the engine with no frame to act in, so the command would seem to do nothing. One frame is the smallest value that keeps "after input, the game runs" true. The count is checked before it is stored, so a bad line leaves the old value in place.

For the wait, the limit comes first and is required. The text condition takes free words at the end, so a trailing number could be either part of the text or the limit, and a script should not have to know which way that is resolved. Putting it first gives all four conditions the same form, and having no hidden default means that the line itself says how long it may run.

The loop checks the condition before it steps, then steps a single frame and checks again. `wait 120 scene menu` on a game already in `menu` runs no frame at all. If the scene becomes active after 45 steps, it runs 45. If it never does, it runs 120 and then throws "not reached in 120 frames: scene menu". A limit of 0 is useful too: it checks the present state and fails at once if it is not met. Throwing an exception matches what `Find` does for an absent object, and the host program runs each line inside a try, so the failure probably ends up wherever the others do.

The conditions reuse what the runner already knows, so that they agree with the other commands. The scene condition compares the same name that `scene` prints. The object and gone conditions need the search that `Find` does, but `Find` throws when nothing matches, and catching that on every frame would be a poor way to ask a question. I move the search itself into `FindActive`, which returns null when nothing matches, and `Find` keeps its exception and message on top of it.

The text condition should match what `show` prints, because that is where an author copies the path and the words from. The query inside `Show` therefore becomes `Labels`, which gives path and text pairs with inactive objects and empty texts left out and newlines turned into spaces. `Show` joins each pair with ": " and sorts the joined lines ordinally, exactly as it does today, so its output is the same. Sorting on the path alone would look neater but could reorder labels whose paths share a prefix.

Text matches by containment, not equality. Labels often carry a number or a name that a script does not want to spell out, and `wait 60 text Canvas/Title Step 2` should be satisfied by a label reading "Step 2 of 4". With no words after the path, any non-empty text at that path is enough. The words are joined with single spaces, as type does, so a label with two spaces in a row cannot be matched across them. That is a small limit which the command shares with type.

Objects with equal paths need a thought. The object condition holds when any of them is active, gone holds only when none is, and text holds when any label on that path contains the words. Gone also holds immediately if the thing has not appeared yet, so a script that waits for a popup to close should wait for it to open first. An unrecognised condition throws on the first check, before any frame runs, so a typing mistake is not hidden behind a full limit.

With the default in place the arithmetic of existing scripts is untouched. `key Space 5` steps 5 plus 30, so 35 frames, and a pinch without a move count steps 10 plus 2 plus 30, so 42. After `settle 1` the same lines step 6 and 13. The comments that state 35 and 42 have to say that those figures assume the default. The remaining assumption is that stepping one frame many times equals stepping them in one call. `axis` already steps a single frame, so it is probably safe, but it is worth checking in the engine.

Tests should pin down that a wait whose condition already holds runs no frame, that an unmet one runs exactly its limit and then throws with the condition in the message, and that a limit of 0 never steps. They should also check that `settle 0` is refused and leaves the previous count, that a new start brings back 30, and that `show` prints the same lines in the same order as before. A label that appears for a few frames, caught with `settle 1` and a text wait, covers the case that is out of reach today.

@@ -15,15 +15,19 @@
 public static class Runner
 {
 	public const string FirstScene = "splash";
-	// Frames run after each input command, so that what it starts can be seen (one second).
+	// Frames run after each input command, so that what it starts can be seen (one second). This is
+	// the default, which the "settle" command changes for the commands that follow it.
 	public const int SettleFrames = 30;
+	// The count in use now. Start puts it back to the default.
+	static int settle = SettleFrames;
 
 	/// <summary>
-	/// Scenes are registered before the first load, and then twice the settle count (60 frames) is
-	/// stepped so that the splash can start.
+	/// The settle count goes back to its default and scenes are registered before the first load.
+	/// Then twice the default (60 frames) is stepped so that the splash can start.
 	/// </summary>
 	public static void Start()
 	{
+		settle = SettleFrames;
 		Scenes.RegisterAll();
 		SceneManager.LoadScene(FirstScene);
 		Engine.Step(SettleFrames * 2);
@@ -38,33 +42,45 @@
 		switch (words[0])
 		{
 			case "frames": Engine.Step(int.Parse(words[1])); break;
+			case "settle":
+				// At least one frame has to run after an input, or the game would not act on it.
+				int count = int.Parse(words[1]);
+				if (count < 1) throw new Exception("settle takes at least 1 frame");
+				settle = count;
+				break;
+			case "wait":
+				// The limit comes first, since the text condition takes all the words after its
+				// path: "wait 120 scene menu", "wait 60 text Canvas/Title Step 2".
+				Wait(int.Parse(words[1]), words[2], words[3], string.Join(" ", words.Skip(4)));
+				break;
 			case "key":
 				// The hold defaults to 1 frame, and the step covers the hold plus the settle, so
-				// "key Space 5" steps 35 frames. Enum.Parse ignores case here, so "space" works
-				// too.
+				// "key Space 5" steps 35 frames with the default settle. Enum.Parse ignores case
+				// here, so "space" works too.
 				int held = words.Length > 2 ? int.Parse(words[2]) : 1;
 				Engine.HoldKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true), held);
-				Engine.Step(held + SettleFrames);
+				Engine.Step(held + settle);
 				break;
 			case "axis": Engine.SetAxis(words[1], Number(words[2])); Engine.Step(1); break;
-			case "tap": Engine.Tap(Number(words[1]), Number(words[2])); Engine.Step(SettleFrames); break;
+			case "tap": Engine.Tap(Number(words[1]), Number(words[2])); Engine.Step(settle); break;
 			case "drag":
 			case "pinch":
-				// With the default of 10 moves, the step is 10 + 2 + 30 = 42 frames.
+				// With the default of 10 moves and the default settle, the step is 10 + 2 + 30 = 42
+				// frames.
 				int moves = words.Length > 5 ? int.Parse(words[5]) : 10;
 				float x = Number(words[1]), y = Number(words[2]), a = Number(words[3]), b = Number(words[4]);
 				if (words[0] == "drag") Engine.Drag(x, y, a, b, moves); else Engine.Pinch(x, y, a, b, moves);
-				Engine.Step(moves + 2 + SettleFrames);
+				Engine.Step(moves + 2 + settle);
 				break;
 			// Every value other than "0" sends focus gained.
-			case "focus": Engine.SendApplicationFocus(words[1] != "0"); Engine.Step(SettleFrames); break;
-			case "press": Press(words[1], words.Skip(2).ToArray()); Engine.Step(SettleFrames); break;
-			case "click": Find(words[1]).GetComponent<Button>().onClick.Invoke(); Engine.Step(SettleFrames); break;
+			case "focus": Engine.SendApplicationFocus(words[1] != "0"); Engine.Step(settle); break;
+			case "press": Press(words[1], words.Skip(2).ToArray()); Engine.Step(settle); break;
+			case "click": Find(words[1]).GetComponent<Button>().onClick.Invoke(); Engine.Step(settle); break;
 			case "type":
 				// The words after the path are joined again with single spaces, so repeated spaces
 				// in the typed text are not kept.
 				Find(words[1]).GetComponent<InputField>().text = string.Join(" ", words.Skip(2));
-				Engine.Step(SettleFrames);
+				Engine.Step(settle);
 				break;
 			case "scene": Console.WriteLine("scene: " + SceneManager.GetActiveScene().name); break;
 			case "show": Console.Write(Show()); break;
@@ -78,6 +94,33 @@
 	/// The invariant culture reads "0.5" as a half whatever the machine's locale is.
 	/// </summary>
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>Runs the game frame by frame until the condition holds, for at most limit frames.</summary>
+	static void Wait(int limit, string kind, string target, string text)
+	{
+		// The check comes before the step, so a condition that already holds runs no frame, and a
+		// limit of 0 only checks the present state.
+		for (int frame = 0; !Reached(kind, target, text); frame++)
+		{
+			if (frame >= limit)
+				throw new Exception("not reached in " + limit + " frames: " + (kind + " " + target + " " + text).TrimEnd());
+			Engine.Step(1);
+		}
+	}
+
+	static bool Reached(string kind, string target, string text)
+	{
+		switch (kind)
+		{
+			case "scene": return SceneManager.GetActiveScene().name == target;
+			case "object": return FindActive(target) != null;
+			case "gone": return FindActive(target) == null;
+			// Part of the text is enough. Without any words, every label that "show" prints at the
+			// path will do.
+			case "text": return Labels().Any(l => l.path == target && l.text.Contains(text));
+			default: throw new Exception("unknown wait condition: " + kind);
+		}
+	}
 
 	/// <summary>What a UI button bound to the public method Type.Method of the scene's component does.</summary>
 	static void Press(string target, string[] args)
@@ -106,23 +149,36 @@
 		return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 	}
 
+	/// <summary>The first active object at the path, or null when there is none.</summary>
+	static Transform FindActive(string path)
+	{
+		return UnityEngine.Object.FindObjectsOfType<Transform>().FirstOrDefault(t => PathOf(t) == path);
+	}
+
 	public static GameObject Find(string path)
 	{
-		Transform found = UnityEngine.Object.FindObjectsOfType<Transform>().FirstOrDefault(t => PathOf(t) == path);
+		Transform found = FindActive(path);
 		if (found == null) throw new Exception("no active object at " + path);
 		return found.gameObject;
 	}
 
-	/// <summary>The active UI texts (UI Text and NGUI UILabel) of the scene under their object paths.</summary>
+	/// <summary>The active UI texts (UI Text and NGUI UILabel) of the scene with their object paths.</summary>
+	static (string path, string text)[] Labels()
+	{
+		// Inactive objects and empty texts are skipped. Newlines become spaces so that each label
+		// is one line.
+		return UnityEngine.Object.FindObjectsOfType<Text>().Select(t => (t.transform, t.text))
+			.Concat(UnityEngine.Object.FindObjectsOfType<UILabel>().Select(t => (t.transform, t.text)))
+			.Where(t => t.transform.gameObject.activeInHierarchy && !string.IsNullOrEmpty(t.text))
+			.Select(t => (path: PathOf(t.transform), text: t.text.Replace("\n", " "))).ToArray();
+	}
+
+	/// <summary>The labels of the scene, one "path: text" line each.</summary>
 	public static string Show()
 	{
 		var text = new StringBuilder();
-		var texts = UnityEngine.Object.FindObjectsOfType<Text>().Select(t => (t.transform, t.text))
-			.Concat(UnityEngine.Object.FindObjectsOfType<UILabel>().Select(t => (t.transform, t.text)));
-		// Inactive objects and empty texts are skipped. Newlines become spaces so that each label
-		// is one output line, and the ordinal sort keeps the order the same from run to run.
-		foreach (var label in texts.Where(t => t.transform.gameObject.activeInHierarchy && !string.IsNullOrEmpty(t.text))
-			.Select(t => PathOf(t.transform) + ": " + t.text.Replace("\n", " ")).OrderBy(s => s, StringComparer.Ordinal))
+		// The ordinal sort keeps the order the same from run to run.
+		foreach (var label in Labels().Select(l => l.path + ": " + l.text).OrderBy(s => s, StringComparer.Ordinal))
 			text.AppendLine(label);
 		return text.ToString();
 	}
